The coupon list page spells out the same popup choreography in three methods: showing or hiding four background layers, resetting opacity, dimming to 0.4 and sliding a panel between 100 and 0. A change to a layer, an opacity or an easing must be repeated in each copy, and a missed one would make the success popup, the fail popup and the plain background behave differently. Each shared step should be stated once and apply to whichever panel is involved. What the user sees must stay as it is, including the points where the three methods deliberately differ.

The three methods ShowPopupBackground, RedeemCouponPopup and RedeemCouponFailPopup all drive the same four layers: InitialLoadingPanelBg, InitialLoadingPanelBgBtm, InitialLoadingPanelBgBtm2 and InitialLoadingPanelBgTopBar. Each one writes out the IsVisible assignments, the six show animations and the six hide animations in full. When I compare the copies, the only thing that varies inside the animation lists is the panel, InitialLoadingPanel in two methods and InitialLoadingPanelFail in the third.

That is where the maintenance cost comes from. The dim level 0.4 stands in twelve calls, four per method, and the hidden offset 100 stands in each of the three hide branches. If somebody wants a darker backdrop, they have to find all twelve, and nothing complains if they stop at eight. The popups would then dim the list differently depending on which method ran.

The duplication also hides what really separates the methods. ShowPopupBackground sets visibility before it starts any animation, in both directions, and never resets opacity. The two popup methods reset opacity to 0 before showing, and when hiding they start the animations first and turn the layers invisible afterwards. The fail method additionally toggles IsVisible on its own panel, which the success method does not do. These differences are hard to notice among so many near-identical lines, and I want them to be what is left in the methods.

So I split the sequence into its natural steps: SetBackgroundVisible for the four layers, ResetPopupOpacity for the layers and a panel, AnimatePopupIn and AnimatePopupOut for the two sets of animations. The last three take the panel as a VisualElement. FadeTo and TranslateTo are extension methods on that type, and Opacity is a member of it, so the parameter needs nothing narrower and works for both panels whatever their concrete types are.

The obvious alternative is one method that takes a panel and a bool and does everything. I decide against it because the three callers do not agree on the order of steps or on which steps apply. It would need extra flags for resetting opacity, for hiding before or after the animations, and for the panel's own visibility. Three flags in a shared method would be harder to read than three short methods that each list their steps.

Another option is to put the layers in an array and loop over it. It would shorten the helpers a little, but it needs either a field filled after the named elements exist or a new array per call. With each step written in one place, four explicit lines are clear enough, and they stay in the style the file already has.

Take RedeemCouponPopup(true) while a previous fade has left the layers at opacity 0.2. The present lines make the four layers visible, set their opacity and that of InitialLoadingPanel to 0, and then fade the layers to 0.4 over _transitionSpeed while the panel fades to 1 over 100 ms and slides to 0. Under the new lines, SetBackgroundVisible, ResetPopupOpacity and AnimatePopupIn do the same in the same order, so the fade still starts at 0 rather than 0.2. Calling ShowPopupBackground(true) from the same state still starts at 0.2, since it goes straight from visibility to AnimatePopupIn.

Take RedeemCouponFailPopup(false) with the panel fully shown. Today the slide to 100 and the fades to 0 are started, and immediately afterwards InitialLoadingPanelFail and the four layers get IsVisible set to false, so the animation is probably never seen. The new lines keep that: AnimatePopupOut comes first, then the panel's own IsVisible, then SetBackgroundVisible(false). It is tempting to wait for the fade before hiding, but that would change what the user sees and open a race with a following show call, so it does not belong in this work.

One tiny ordering detail does move. The hide branches of the popup methods currently assign IsVisible in the order Btm, Btm2, Bg, TopBar, while the show branches use Bg, Btm, Btm2, TopBar. With a single helper both use the latter. All four assignments happen back to back in the same synchronous call with the same value, so no intermediate state should reach the screen. The animations themselves start in the same order as before, because every copy already agrees on that.

The popup methods wrap their animations in Task.WhenAll and then discard the combined task, whereas ShowPopupBackground discards each task separately. Nothing observes the combined result, so the wrapper only makes the two forms look more different than they are. I use the individual discards in the shared helpers. The calls return just as promptly, and the animations run concurrently either way, since each one starts when its extension method is called.

Without Task.WhenAll, nothing on the page refers to the Task type by name any more, so the System.Threading.Tasks import goes too. Discarding the result of FadeTo with an underscore does not need the namespace to be imported.

The comments need some care. The remark that 0.4 dims the list rather than covering it moves with the animation it explains, and the reason for resetting opacity becomes the summary of ResetPopupOpacity. In the hide branch of RedeemCouponPopup the comment talks about "these assignments", which no longer fits a single call, so I reword it to say that the layers are hidden right after the animations start. That remains the most surprising fact about the branch and deserves to stay visible.

Nothing outside the page should notice. All the new members are private, and the signatures of the three existing methods do not change. I know of a page test that pairs CouponListPage with CouponListViewModel and the name btCancelRedeem; neither the button nor the class name is affected. Whether a base page already has a member with one of the new names still has to be checked, though a clash is unlikely given how specific they are.

A useful test would pin down the end states and the differences between the methods. After a show, all four layers are visible and settle at 0.4 with the right panel at opacity 1 and TranslationY 0; after a popup hide, the layers are invisible as soon as the call returns. For the fail popup, InitialLoadingPanelFail.IsVisible should follow the argument, while InitialLoadingPanel should keep its own IsVisible in every case. Showing the background alone should leave the starting opacity alone, which is the distinction somebody could most easily lose by folding the methods together further.

@@ -8,7 +8,6 @@
  * animations without waiting for them.
  */
 using System;
-using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,92 +60,98 @@
         /// </summary>
         private void ShowPopupBackground(bool isVisible)
         {
+            SetBackgroundVisible(isVisible);
+
+            if (isVisible)
+            {
+                AnimatePopupIn(InitialLoadingPanel);
+            }
+            else
+            {
+                AnimatePopupOut(InitialLoadingPanel);
+            }
+        }
+
+        private void ShowFailPopup(bool isVisible)
+        {
+            RedeemCouponFailPopup(isVisible);
+        }
+
+        private void ShowSuccessPopup(bool isVisible)
+        {
+            RedeemCouponPopup(isVisible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the four background layers without touching either panel.
+        /// </summary>
+        private void SetBackgroundVisible(bool isVisible)
+        {
             InitialLoadingPanelBg.IsVisible = isVisible;
             InitialLoadingPanelBgBtm.IsVisible = isVisible;
             InitialLoadingPanelBgBtm2.IsVisible = isVisible;
             InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-
+        }
+
+        /// <summary>
+        /// Makes the background layers and the panel fully transparent, so the next fade-in starts
+        /// from 0 even if an earlier animation left them part-way.
+        /// </summary>
+        private void ResetPopupOpacity(VisualElement panel)
+        {
+            InitialLoadingPanelBg.Opacity = 0;
+            InitialLoadingPanelBgBtm.Opacity = 0;
+            InitialLoadingPanelBgBtm2.Opacity = 0;
+            InitialLoadingPanelBgTopBar.Opacity = 0;
+            panel.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Starts the show animations and returns at once while they run on.
+        /// </summary>
+        private void AnimatePopupIn(VisualElement panel)
+        {
             // Fading the background layers to 0.4 opacity dims the list behind the panel rather
             // than covering it.
+            _ = InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
+            _ = InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
+            _ = InitialLoadingPanelBgBtm2.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
+            _ = InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
+            _ = panel.FadeTo(1, 100, Easing.CubicInOut);
+            _ = panel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Starts the hide animations and returns at once while they run on.
+        /// </summary>
+        private void AnimatePopupOut(VisualElement panel)
+        {
+            _ = panel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut);
+            _ = panel.FadeTo(0, _transitionSpeed, Easing.SinOut);
+            _ = InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut);
+            _ = InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut);
+            _ = InitialLoadingPanelBgBtm2.FadeTo(0, _transitionSpeed, Easing.SinOut);
+            _ = InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut);
+        }
+
+        /// <summary>
+        /// Shows or hides the success panel together with the background layers.
+        /// </summary>
+        private void RedeemCouponPopup(bool isVisible)
+        {
             if (isVisible)
             {
-                _ = InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                _ = InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                _ = InitialLoadingPanelBgBtm2.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                _ = InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut);
-                _ = InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut);
-                _ = InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut);
+                SetBackgroundVisible(isVisible);
+                ResetPopupOpacity(InitialLoadingPanel);
+                AnimatePopupIn(InitialLoadingPanel);
             }
             else
             {
-                _ = InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut);
-                _ = InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut);
-                _ = InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut);
-                _ = InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut);
-                _ = InitialLoadingPanelBgBtm2.FadeTo(0, _transitionSpeed, Easing.SinOut);
-                _ = InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut);
-            }
-        }
-
-        private void ShowFailPopup(bool isVisible)
-        {
-            RedeemCouponFailPopup(isVisible);
-        }
-
-        private void ShowSuccessPopup(bool isVisible)
-        {
-            RedeemCouponPopup(isVisible);
-        }
-
-        /// <summary>
-        /// Shows or hides the success panel together with the background layers.
-        /// </summary>
-        private void RedeemCouponPopup(bool isVisible)
-        {
-            if (isVisible)
-            {
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm2.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-
-                // Resetting opacity to 0 before fading makes every show start from fully
-                // transparent, even if an earlier animation left the layers part-way.
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgBtm.Opacity = 0;
-                InitialLoadingPanelBgBtm2.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-
-                InitialLoadingPanel.Opacity = 0;
-
-                // The combined task is discarded, so this method returns at once while the
-                // animations run on.
-                _ = Task.WhenAll(new[]  {
-                    InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgBtm2.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
-                    InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut)
-                });
-            }
-            else
-            {
-                _ = Task.WhenAll(new[] {
-                    InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
-                    InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgBtm2.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut)
-                });
-
-                // These assignments run right after the fade-out animations are started, not after
+                AnimatePopupOut(InitialLoadingPanel);
+
+                // The layers are hidden right after the fade-out animations are started, not after
                 // they finish.
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm2.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+                SetBackgroundVisible(isVisible);
             }
         }
 
@@ -159,42 +164,15 @@
             if (isVisible)
             {
                 InitialLoadingPanelFail.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm2.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgBtm.Opacity = 0;
-                InitialLoadingPanelBgBtm2.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-
-                InitialLoadingPanelFail.Opacity = 0;
-
-                _ = Task.WhenAll(new[]  {
-                    InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgBtm2.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelFail.FadeTo(1, 100, Easing.CubicInOut),
-                    InitialLoadingPanelFail.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut)
-                });
+                SetBackgroundVisible(isVisible);
+                ResetPopupOpacity(InitialLoadingPanelFail);
+                AnimatePopupIn(InitialLoadingPanelFail);
             }
             else
             {
-                _ = Task.WhenAll(new[] {
-                    InitialLoadingPanelFail.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
-                    InitialLoadingPanelFail.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgBtm2.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgBtm.FadeTo(0, _transitionSpeed, Easing.SinOut)
-                });
+                AnimatePopupOut(InitialLoadingPanelFail);
                 InitialLoadingPanelFail.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm2.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+                SetBackgroundVisible(isVisible);
             }
         }
 
